On the direction tabs of the mesh dialog, the bar table and the drawing get their sizes once, before the dialog opens. When the window is resized they do not follow, and nobody can give more room to a long table or a detailed drawing. The drawing is also placed so that its bottom 12 pixels fall below the page. On all three tabs, the upper and lower parts should fill the page, follow its size, and be separated by a boundary that the user can drag. The chosen proportion should survive resizing while the dialog is open, and neither part should be draggable out of sight.

The dialog computes its geometry once, in ShowDesignMeshCreateDialog and SetupEditorAndView, from the tab page sizes before the window is shown. The grid gets a location and a size, and each view gets a width, height and position. After that nothing here revisits those numbers. The form does subscribe to SizeChanged, but DesignMeshCreateDialog_SizeChanged has an empty body, so the obvious place for following the window does nothing.

The starting numbers also do not add up. On a page 600 pixels high with a copy button 30 pixels high, editorOffset is 40 and the grid is 300 - 40 + 7 = 267 high, so it ends at y 307. The view starts at 300 + 12 = 312 and is 300 high, so it ends at 612. The last 12 pixels of the drawing lie below the page, whatever the page height, because the view takes half the height and then starts 12 pixels below the middle.

If that window grows until the page is 900 high, the numbers set here stay as they are: the grid is still 267 high, the view still ends at 612, and 288 pixels at the bottom are unused. If it shrinks to 500, the drawing runs 112 pixels past the edge. The grid editor or the view class might set anchors of its own, which would soften this, but nothing in this geometry asks for it, and anchors alone could not share extra height sensibly between two stacked controls.

What I want is one owner for the division of a page: it knows the page size, where the upper part starts and what share the upper part has, and it derives every rectangle from those. I make it a small private nested class, PageSplit, because all three tabs need the same behaviour and the rules for it belong to this dialog alone. The two direction tabs use it with the copy button space above the grid; the general tab uses it from y 0.

The framework's SplitContainer is the tempting alternative. It would bring dragging for free, but the grid, the view and the copy button would have to move into its panels. Today they are direct children of the tab pages, and code that walks a page's controls may rely on that; the automated tests do reach into this dialog. Keeping the hierarchy and adding one thin panel per page is the smaller disturbance, and the arithmetic is short enough to own.

There is already a natural place for the boundary. The grid ends 7 pixels below the middle and the view starts 12 below it, so a 5 pixel strip is free. The divider takes exactly that strip. On the 600 pixel page the grid keeps y 40 and height 267, the divider sits at 307, and the view still starts at 312 but is now 288 high, so it ends at 600. On the general tab there is no such gap, so the divider occupies y 300 to 305 and the bent-form view starts at 305 with height 295 instead of at 300 with height 300.

I store the proportion as a share of the page height rather than as a pixel position. With the default share of one half, a page growing from 600 to 900 puts the divider at 450 + 7 = 457, the grid becomes 417 high, and the view runs from 462 to 900. If the user has first dragged the divider from 307 to 407 on the 600 pixel page, the share is 400 / 600, the view is left with 188 pixels, and at 900 the divider lands at 607. Rounding to the nearest pixel matters here: truncating could make the divider slip by a pixel during a drag when the division does not come out exactly.

Dragging needs limits, or one part could vanish and look as if it were missing. Each part keeps at least 80 pixels, so on the 600 pixel direction page the divider moves only between 120 and 515. The same limit applies when the window shrinks, but only to the derived position; the stored share changes solely through a drag. Shrinking the window and enlarging it again therefore restores what the user chose. If a page is too low for both minimums, the upper part wins and the lower height is clamped so that it never becomes negative.

I listen to the SizeChanged event of each page rather than that of the form. A tab control usually resizes a hidden page only when it is selected, so a handler on the form would read stale sizes for the other two tabs. With a subscription per page, a hidden tab catches up at the moment its size really changes. That makes the empty form handler and its subscription pointless, and I drop both so that nobody later looks for the layout there. Empty page sizes are ignored, so the last valid arrangement stays.

The first arrangement deserves care as well. The present code sizes the views on both direction tabs from page 0, and the constructor already warns that views built too small could not be zoomed. I keep that: PageSplit is handed the starting size explicitly, both direction tabs receive page 0's size, and the general tab keeps using its own. The controls are constructed with the rectangles from the split, so attaching it before the drawing calls does not resize the main view and then draw it at another scale.

The view blocks for the two directions differ only in their page, grid and field, and each would now need the same extra hookup. I fold them into CreateDirectionView and leave the sequence as it is: construct, link the grid, add to the page, link the view, then draw the outline, the bars and the unwound form. The outline still takes width before length for both directions. The grid constructor calls stay separate, since their arguments really are in opposite orders and a shared helper would hide that.

After each arrangement I invalidate both controls, so a drawing surface that paints only newly exposed areas does not leave remnants behind. I do not call the Draw methods again on resize. Whether DrawBars and DrawMeshOutlines replace or accumulate their content has to be checked before anyone repeats them at every mouse movement. The view probably repaints from what it holds; if it does not refit its scale, the user at least gets the larger surface. Column widths in the grid likewise probably stay whatever the grid editor sets.

For callers nothing changes in the contract. The exported entry point constructs the dialog and calls ShowDesignMeshCreateDialog with the same four arguments, and BarDirectionName, which several other classes use, is untouched. The OK checks and the writing back of bars have no dependency on the layout. The chosen proportion lives in the split objects and is gone with the dialog, so no setting is stored anywhere.

A test should pin the rectangles rather than the look. With a 600 pixel page and a 30 pixel button I expect the grid at 40 with height 267 and the view at 312 with height 288; at 900, the grid height 417 and the view at 462 with height 438. A drag far beyond either end must stop at 120 and at 515, and a shrink followed by a return to the old size must give back the dragged position. It is also worth selecting the second and third tabs after a resize, since those pages receive their new size late, and trying the drag under Mono, whose window handling already needs special treatment in this dialog.

@@ -2,7 +2,9 @@
  * Modal dialog for editing the bars of a mesh in its two bar directions and previewing the result.
  * ShowDesignMeshCreateDialog converts the definition's measurements and builds a BentMeshForm,
  * then one grid editor and one view per direction on tabs 0 and 1, and the combined mesh and
- * bent-form views on tab 2. Each grid is linked to the view that draws it. The Load handler then
+ * bent-form views on tab 2. Every tab is stacked by a PageSplit, which follows the size of the page
+ * and lets the user drag the boundary between the upper and the lower part.
+ * Each grid is linked to the view that draws it. The Load handler then
  * draws tab 2 and links the grids to its views. Pressing OK runs both grids' construction checks
  * and closes with OK only if both pass, after which each grid writes its bars back into the shared
  * DesignMeshBars.
@@ -53,6 +55,12 @@
             public const int MaxBarCount = 220;
 
             /// <summary>
+            /// Pixels by which the divider of the direction tabs sits below its share of the page
+            /// height, to make up for part of the room taken by the copy button.
+            /// </summary>
+            private const int DirectionDividerShift = 7;
+
+            /// <summary>
             /// Shared by the views on every tab, and set up before any view draws the unwound mesh.
             /// </summary>
             private BentMeshForm _bentBarForm;
@@ -128,11 +136,12 @@
 
            int editorOffset = _copyButton.Height + 10;
            // Grids sit 10 pixels below the copy button and take roughly the upper half of the
-           // page. A 600-pixel page and a 30-pixel button give an offset of 40 and a grid height
-           // of 300 - 40 + 7 = 267.
-           Point gridEditorLocation = new System.Drawing.Point(0, editorOffset );
-           int contributorsViewWidth = _tabControl.TabPages[0].Width;
-           int contributorsViewHeight = _tabControl.TabPages[0].Height/2-editorOffset+7;
+           // page. A 600-pixel page and a 30-pixel button give a grid at y 40 with a height of
+           // 267, a divider at y 307 and a view from y 312 down to the bottom of the page.
+           // Both direction tabs start from the size of tab 0, and each then follows its own page.
+           Size pageSize = _tabControl.TabPages[0].Size;
+           PageSplit mainSplit = new PageSplit(_tabControl.TabPages[0], pageSize, editorOffset, DirectionDividerShift);
+           PageSplit auxSplit = new PageSplit(_tabControl.TabPages[1], pageSize, editorOffset, DirectionDividerShift);
 
 
             // --- Mesh  Main direction ---------  
@@ -147,8 +156,8 @@
                     meshDef.DistanceMainDir, // Distance bars
                     DesignMeshData.GetKindOfBarEnum(meshDef.KindOfBarMainDir), // Kind of bar: o Single o Twin o Long + Short
                     _mainConstructionData,
-                    gridEditorLocation,
-                    new Size (contributorsViewWidth, contributorsViewHeight), meshBars);
+                    mainSplit.UpperBounds.Location,
+                    mainSplit.UpperBounds.Size, meshBars);
 
             _tabControl.TabPages[0].Controls.Add(_mainDirectionGridEditor.DesignMeshDataGridView);
 
@@ -162,49 +171,20 @@
                     meshDef.DistanceAuxDir, // Distance bars
                     DesignMeshData.GetKindOfBarEnum(meshDef.KindOfBarAuxDir), //Kind of bar: o Single o Twin o Long + Short
                     _auxConstructionData,
-                    gridEditorLocation,
-                    new Size(contributorsViewWidth, contributorsViewHeight), meshBars);
+                    auxSplit.UpperBounds.Location,
+                    auxSplit.UpperBounds.Size, meshBars);
 
             _tabControl.TabPages[1].Controls.Add(_auxiliaryDirectionGridEditor.DesignMeshDataGridView);
             _tabControl.TabPages[1].Text = Strings.TransverseDirection;
 
             // View 1 ------------------
-            int viewWidth = _tabControl.TabPages[0].Width;
-            // Views fill the lower half, starting 12 pixels below the half-height mark. On a
-            // 600-pixel page they start at y 312 and are 300 pixels tall.
-            int viewHeight = _tabControl.TabPages[0].Height /2;
-            int viewOffset = 12 ;
-
-            // Each view is built with its grid's default bar values and then linked both ways with
-            // that grid before any drawing.
-            _mainDirectionView = new DesignMeshViewAndEditor(viewWidth, viewHeight, 0, viewHeight + viewOffset,
-                     null, _mainDirectionGridEditor.GetBarDefaultValues() );
-            _mainDirectionView.SetCorrespondentGrid(_mainDirectionGridEditor);
-            _tabControl.TabPages[0].Controls.Add(_mainDirectionView );
-            _mainDirectionGridEditor.SetCorrespondentView(_mainDirectionView);
-
-            // Drawing order is the outline first, then the bars from the grid, then the unwound
-            // form from _bentBarForm.
-            _mainDirectionView.DrawMeshOutlines( width, length);
-
-            _mainDirectionView.DrawBars(_mainDirectionGridEditor);
-
-            _mainDirectionView.DrawUnwindedMesh(_bentBarForm);
+            _mainDirectionView = CreateDirectionView(_tabControl.TabPages[0], mainSplit,
+                _mainDirectionGridEditor, width, length);
             
             // View 2 ------------------
-             _auxDirectionView = new DesignMeshViewAndEditor(viewWidth, viewHeight, 0, viewHeight + viewOffset,
-                null,
-                _auxiliaryDirectionGridEditor.GetBarDefaultValues());
-             _auxDirectionView.SetCorrespondentGrid(_auxiliaryDirectionGridEditor);
-             _tabControl.TabPages[1].Controls.Add(_auxDirectionView);
-             _auxiliaryDirectionGridEditor.SetCorrespondentView(_auxDirectionView);
-
              // Both views receive the outline as width then length, unlike the grid editors.
-             _auxDirectionView.DrawMeshOutlines( width, length);
-
-             _auxDirectionView.DrawBars(_auxiliaryDirectionGridEditor);
-
-             _auxDirectionView.DrawUnwindedMesh(_bentBarForm);
+             _auxDirectionView = CreateDirectionView(_tabControl.TabPages[1], auxSplit,
+                _auxiliaryDirectionGridEditor, width, length);
 
              // Tab 2's views are created here, before the dialog is shown, because the Load
              // handler draws into them.
@@ -270,10 +250,6 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void DesignMeshCreateDialog_SizeChanged(object sender, EventArgs e)
-        {
-        }
-
         /// <summary>
         /// Both Validating handlers redraw the combined mesh from the current grid contents.
         /// </summary>
@@ -294,21 +270,50 @@
 
         private void SetupEditorAndView()
         {
-            // View on form  
-            int viewWidth = _tabControl.TabPages[2].Width;
-            // Tab 2 is split into two halves: the mesh view at the top and, below it, the
-            // bent-form view built with _bentBarForm. _bentBarForm must therefore already be set.
-            int viewHeight = _tabControl.TabPages[2].Height / 2;
+            // Tab 2 starts in two halves with the divider between them: the mesh view at the top
+            // and, below it, the bent-form view built with _bentBarForm. _bentBarForm must
+            // therefore already be set.
+            System.Windows.Forms.TabPage page = _tabControl.TabPages[2];
+            PageSplit split = new PageSplit(page, page.Size, 0, 0);
 
             // Part 1 -------------- Mesh The view on the Mesh form 
-             _MeshView = new DesignMeshViewAndEditor(viewWidth, viewHeight, 0, 0, null, null);
-            _tabControl.TabPages[2].Controls.Add(_MeshView);
+            System.Drawing.Rectangle meshBounds = split.UpperBounds;
+            _MeshView = new DesignMeshViewAndEditor(meshBounds.Width, meshBounds.Height,
+                meshBounds.X, meshBounds.Y, null, null);
+            page.Controls.Add(_MeshView);
 
             // Part 2 --------------- Bended bars form --------------
-
-             _BentFormView = new DesignMeshViewAndEditor(viewWidth, viewHeight, 0, viewHeight,
-                _bentBarForm, null);
-            _tabControl.TabPages[2].Controls.Add(_BentFormView);
+            System.Drawing.Rectangle formBounds = split.LowerBounds;
+            _BentFormView = new DesignMeshViewAndEditor(formBounds.Width, formBounds.Height,
+                formBounds.X, formBounds.Y, _bentBarForm, null);
+            page.Controls.Add(_BentFormView);
+
+            split.Attach(_MeshView, _BentFormView);
+        }
+
+        /// <summary>
+        /// Creates the view below the grid of a direction tab, links the two both ways, hands them
+        /// to the split of the page and draws the mesh.
+        /// </summary>
+        private DesignMeshViewAndEditor CreateDirectionView(System.Windows.Forms.TabPage page, PageSplit split,
+            DesignMeshGridEditor gridEditor, double width, double length)
+        {
+            // The view is built with its grid's default bar values and then linked with that grid
+            // before any drawing.
+            System.Drawing.Rectangle viewBounds = split.LowerBounds;
+            DesignMeshViewAndEditor view = new DesignMeshViewAndEditor(viewBounds.Width, viewBounds.Height,
+                viewBounds.X, viewBounds.Y, null, gridEditor.GetBarDefaultValues());
+            view.SetCorrespondentGrid(gridEditor);
+            page.Controls.Add(view);
+            gridEditor.SetCorrespondentView(view);
+            split.Attach(gridEditor.DesignMeshDataGridView, view);
+
+            // Drawing order is the outline first, then the bars from the grid, then the unwound
+            // form from _bentBarForm.
+            view.DrawMeshOutlines(width, length);
+            view.DrawBars(gridEditor);
+            view.DrawUnwindedMesh(_bentBarForm);
+            return view;
         }
 
         private void _copyButton_Click(object sender, EventArgs e)
@@ -338,6 +343,121 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Stacks two controls on a tab page with a divider between them. The stack follows the
+        /// size of the page, and dragging the divider changes the share of the upper control.
+        /// </summary>
+        private sealed class PageSplit
+        {
+            private const int DividerHeight = 5;
+            // Neither part can be dragged smaller than this.
+            private const int MinPartHeight = 80;
+
+            private readonly System.Windows.Forms.TabPage _page;
+            private readonly int _upperTop;
+            private readonly int _dividerShift;
+            private readonly System.Windows.Forms.Panel _divider;
+            private System.Windows.Forms.Control _upper;
+            private System.Windows.Forms.Control _lower;
+            private Size _pageSize;
+            // Changed only by dragging, so that a small window does not lose the user's choice.
+            private double _upperShare = 0.5;
+            private int _grabY;
+
+            public PageSplit(System.Windows.Forms.TabPage page, Size pageSize, int upperTop, int dividerShift)
+            {
+                _page = page;
+                _pageSize = pageSize;
+                _upperTop = upperTop;
+                _dividerShift = dividerShift;
+                _divider = new System.Windows.Forms.Panel();
+                _divider.BackColor = System.Drawing.SystemColors.ControlDark;
+                _divider.Cursor = System.Windows.Forms.Cursors.HSplit;
+            }
+
+            public System.Drawing.Rectangle UpperBounds
+            {
+                get { return new System.Drawing.Rectangle(0, _upperTop, _pageSize.Width, DividerTop - _upperTop); }
+            }
+
+            public System.Drawing.Rectangle LowerBounds
+            {
+                get
+                {
+                    int top = DividerTop + DividerHeight;
+                    return new System.Drawing.Rectangle(0, top, _pageSize.Width,
+                        System.Math.Max(0, _pageSize.Height - top));
+                }
+            }
+
+            private int DividerTop
+            {
+                get { return LimitDividerTop((int)System.Math.Round(_pageSize.Height * _upperShare) + _dividerShift); }
+            }
+
+            // On a page too low for both parts the upper one keeps its minimum height.
+            private int LimitDividerTop(int wantedTop)
+            {
+                int lowest = _upperTop + MinPartHeight;
+                int highest = _pageSize.Height - DividerHeight - MinPartHeight;
+                return System.Math.Max(lowest, System.Math.Min(wantedTop, highest));
+            }
+
+            /// <summary>
+            /// Takes over the placing of both controls, which are already on the page.
+            /// </summary>
+            public void Attach(System.Windows.Forms.Control upper, System.Windows.Forms.Control lower)
+            {
+                _upper = upper;
+                _lower = lower;
+                _page.Controls.Add(_divider);
+                Arrange();
+
+                _divider.MouseDown += new System.Windows.Forms.MouseEventHandler(DividerMouseDown);
+                _divider.MouseMove += new System.Windows.Forms.MouseEventHandler(DividerMouseMove);
+                // A hidden page may get its new size only when its tab is selected, so the page is
+                // observed and not the dialog.
+                _page.SizeChanged += new System.EventHandler(PageSizeChanged);
+            }
+
+            private void Arrange()
+            {
+                _page.SuspendLayout();
+                _upper.Bounds = UpperBounds;
+                _divider.Bounds = new System.Drawing.Rectangle(0, DividerTop, _pageSize.Width, DividerHeight);
+                _lower.Bounds = LowerBounds;
+                _page.ResumeLayout(false);
+
+                _upper.Invalidate();
+                _lower.Invalidate();
+            }
+
+            private void PageSizeChanged(object sender, EventArgs e)
+            {
+                if (_page.Width <= 0 || _page.Height <= 0) return;
+
+                _pageSize = _page.Size;
+                Arrange();
+            }
+
+            private void DividerMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+                _grabY = e.Y;
+            }
+
+            private void DividerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+                // The mouse position is relative to the divider, which moves along with it.
+                int top = LimitDividerTop(_divider.Top + e.Y - _grabY);
+                if (top == _divider.Top) return;
+
+                _upperShare = (double)(top - _dividerShift) / _pageSize.Height;
+                Arrange();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -427,7 +547,6 @@
             this.DoActivation = false;
             this.Name = "DesignMeshCreateDialog";
             this.Load += new System.EventHandler(this.DesignMeshCreateDialog_Load);
-            this.SizeChanged += new System.EventHandler(this.DesignMeshCreateDialog_SizeChanged);
             this.Controls.SetChildIndex(this._tabControl, 0);
             ((System.ComponentModel.ISupportInitialize)(this.DesignMeshDataBindingSource)).EndInit();
             this._tabControl.ResumeLayout(false);
